Building a gear-fit grid from body samples produces far more garbage than the work needs. Every kept sample is stored twice in growing lists, one of them a separate list per occupied cell, and the hole-filling stage copies and scans the grid even when there is nothing to fill. Sample lists can be large, so this adds avoidable collector pressure during gear tuning. Make the build cheaper in allocations and needless passes. The resulting cell values, the global median, which samples are dropped and the failure on an out-of-range percentile must all stay as they are.

GaGrid.Build takes a list of points, throws away those whose depth is outside -0.05 to 1.05, and drops the rest into band and sector bins. Each bin is its own List<float>, created when its first sample arrives, and the same value also goes into a second list called all. The bins supply a percentile per cell, and all supplies Global, the upper median. So every kept value is stored twice, in containers that start empty and grow by reallocating.

The cost scales with the input. Take 1000 kept points spread evenly over 72 cells, which is what six bands and twelve sectors give. The all list grows through capacities 4, 8, 16 and on to 1024, which allocates 2044 float slots to hold 1000 values. Each bin receives about 14 values and goes through arrays of 4, 8 and 16, so the bins alone come to 72 list objects and 216 arrays. None of that survives the call. The gear tuning code calls Build on the points it collects from a mesh, so I expect the lists to be long, though their usual length is something I would still check.

The counts can be known before anything is stored, so I want a counting layout instead. One walk over pts decides each point's cell and counts it. Running totals turn the counts into ranges, and a second walk writes the values into one float array of exactly the right length, grouped by cell. That leaves three arrays, slotOf, first and vals, whatever the spread of the points. Presizing the lists would be a smaller change, but nothing says how many samples each bin will get, so it would either waste space or still grow.

I number the slots from 1 and keep 0 for dropped points. A fresh int array is already zero, so the existing early continue for out-of-range depths stays as it is and needs no marker. The values are written downwards from the end of each slot, which leaves first[slot] at the slot's start and first[slot + 1] at the start of the next. That is why first has 6 * GaNA + 2 entries: the last cell also needs a following entry, and that final entry holds the total.

For the cell index I call the existing Cell method instead of repeating its arithmetic. It clamps depth, multiplies by 6 and clamps to band 5, and it converts azimuth with the same 6.2831855f and 12f expression clamped to 11, so each point lands where it lands today. Cell only computes from its arguments, so calling it on the grid under construction is safe. Its comment now says that Build goes through it, which is a better guarantee than two copies that happen to agree.

A small example shows the equivalence. Take five points in this order: depth 0.5, azimuth 0.1, value 4; depth 1.2, value 9; depth 0.5, azimuth 0.1, value 1; depth 1.03, azimuth 3.2, value 7; and depth 0.5, azimuth 0.1, value 3. With pct at 0.9, the present code drops the 9, puts 4, 1 and 3 in band 3 sector 0, and puts 7 in band 5 sector 6. The first bin sorts to 1, 3, 4 and reads index 1, since 1.8 truncates, giving 3. The second has one sample and becomes a hole. Global is index 2 of 1, 3, 4, 7, which is 4.

In the new layout slotOf becomes 37, 0, 37, 67, 37, and vals has length 4. After the second walk it holds 3, 1, 4, 7, with slot 37 covering the first three positions and slot 67 the last. Sorting the first range gives 1, 3, 4, and rank 1 again reads 3. Slot 67 has a count of 1 and becomes a hole. The full sort then gives 1, 3, 4, 7 and Global is 4. The values inside a slot arrive in reverse order, but that does not matter, because each range is sorted before it is read.

Sharing one buffer forces an order. The full sort for Global destroys the grouping, so it has to come after every cell has taken its percentile. Today Global is computed first, but nothing between there and the percentile loop reads it, so moving it down has no visible effect. An input with no kept points gives an empty vals, and the length check keeps Global at 0 in that case.

The shared buffer also removes a safety net. With a separate list per bin, a percentile far enough above 1 or below 0 to push the rank outside the bin indexes past that list and throws ArgumentOutOfRangeException. In a shared array, the same rank would quietly read a neighbouring cell's value. With three samples and pct at 1.5, the rank is 3, which is the first value of the next slot. I therefore check the rank against the bin's own count and throw the same exception type. Only the message differs, because it now names pct.

The other waste is in the hole-filling loop. Its first pass clones V and visits every cell even if all of them have a value, and only then finds nothing unresolved and stops. A flag set while the percentiles are stored lets the loop skip that pass. I set it from the stored value and not from the sample count, because a NaN sample can also be picked as the percentile, and such a cell is treated as a hole today.

I leave the clone inside each pass. It is what stops a hole filled in one pass from feeding another in the same pass, and it only copies a fixed-size grid. Replacing it with a list of open holes would mean restructuring the neighbour scan for a gain that does not grow with the number of points, so it is not worth the risk here.

A test should compare the whole V array and Global with known results for a few inputs: the five-point case above, an empty list, a bin with exactly two and one with exactly three samples, a grid with every cell filled, and points at depths -0.05, 1.05 and just beyond. It should also check that a percentile of 1.5 still throws when some bin has three samples, and that points in the last band and last sector are read correctly, since that cell relies on the final entry of first.

@@ -223,52 +223,72 @@
         public static GaGrid Build(List<Vector3> pts, float pct)
         {
             GaGrid grid = new GaGrid();
-            List<float>[,] bins = new List<float>[6, GaNA];
-            List<float> all = new List<float>();
-            foreach (Vector3 p in pts)
+            // Values are grouped by cell in one flat buffer. A point's slot is its cell index + 1,
+            // and slot 0 marks a dropped point.
+            int[] slotOf = new int[pts.Count];
+            int[] first = new int[6 * GaNA + 2];
+            for (int i = 0; i < slotOf.Length; i++)
             {
+                Vector3 p = pts[i];
                 // Points up to 0.05 outside [0,1] are kept and clamped into the end bands, while
                 // those farther out are dropped. For example, x = 1.03 clamps to 1, gives 6, and
                 // is clamped to band 5.
                 if (p.x < -0.05f || p.x > 1.05f)
                     continue;
-                int ti = Mathf.Clamp((int)(Mathf.Clamp01(p.x) * 6f), 0, 5);
                 // Azimuth π maps to sector 6. Negative angles fall into sector 0 and angles of 2π
                 // or more into sector 11, so inputs are expected in [0, 2π).
-                int ai = Mathf.Clamp((int)(p.y / 6.2831855f * 12f), 0, 11);
-                if (bins[ti, ai] == null)
-                    bins[ti, ai] = new List<float>();
-                bins[ti, ai].Add(p.z);
-                all.Add(p.z);
+                int slot = grid.Cell(p.x, p.y, out _, out _) + 1;
+                slotOf[i] = slot;
+                first[slot]++;
             }
-            all.Sort();
-            // Global is the upper median of every kept value (index Count/2), or 0 when no point
-            // was kept; it is the last-resort fill.
-            grid.Global = all.Count > 0 ? all[all.Count / 2] : 0f;
+            // Running totals turn the counts into slot ends. Filling each slot downwards from its
+            // end leaves first[slot] at its start and first[slot + 1] at the start of the next.
+            for (int s = 1; s < first.Length; s++)
+                first[s] += first[s - 1];
+            float[] vals = new float[first[first.Length - 1]];
+            for (int i = 0; i < slotOf.Length; i++)
+            {
+                if (slotOf[i] > 0)
+                    vals[--first[slotOf[i]]] = pts[i].z;
+            }
+            bool hasHoles = false;
             for (int ti = 0; ti < 6; ti++)
             {
                 for (int ai = 0; ai < GaNA; ai++)
                 {
-                    List<float> bin = bins[ti, ai];
+                    int start = first[ti * GaNA + ai + 1];
+                    int count = first[ti * GaNA + ai + 2] - start;
                     // Bins with fewer than three samples are treated as holes.
-                    if (bin == null || bin.Count < 3)
+                    if (count < 3)
                     {
                         grid.V[ti, ai] = float.NaN;
                     }
                     else
                     {
-                        bin.Sort();
+                        Array.Sort(vals, start, count);
                         // The percentile index is truncated, not rounded: with pct = 0.9 and 11
                         // samples it reads sorted index 9.
-                        grid.V[ti, ai] = bin[(int)(pct * (bin.Count - 1))];
+                        int rank = (int)(pct * (count - 1));
+                        // Neighbouring bins share the buffer, so a rank outside this bin has to be
+                        // rejected here; the array bounds would not catch it.
+                        if (rank < 0 || rank >= count)
+                            throw new ArgumentOutOfRangeException(nameof(pct));
+                        grid.V[ti, ai] = vals[start + rank];
                     }
+                    // The stored value is tested, because a NaN sample also leaves a hole.
+                    hasHoles |= float.IsNaN(grid.V[ti, ai]);
                 }
             }
+            // Global is the upper median of every kept value (index Length/2), or 0 when no point
+            // was kept; it is the last-resort fill. Sorting the whole buffer breaks the grouping
+            // by cell, so it waits until every bin has been read.
+            Array.Sort(vals);
+            grid.Global = vals.Length > 0 ? vals[vals.Length / 2] : 0f;
             // Up to eight passes fill holes with the mean of their known 8-neighbours. Azimuth
             // wraps around and depth does not. Each pass reads V and writes a clone, so a hole
             // filled in this pass cannot feed another in the same pass, and filled areas grow by
             // one ring per pass.
-            for (int pass = 0; pass < 8; pass++)
+            for (int pass = 0; hasHoles && pass < 8; pass++)
             {
                 float[,] filled = (float[,])grid.V.Clone();
                 bool unresolved = false;
@@ -363,8 +383,8 @@
 
         public int Cell(float t, float ang, out int ti, out int ai)
         {
-            // Uses the same band and sector rules as Build and returns the flattened index ti *
-            // GaNA + ai.
+            // Build bins its points through this method, so both share one set of band and sector
+            // rules. Returns the flattened index ti * GaNA + ai.
             ti = Mathf.Clamp((int)(Mathf.Clamp01(t) * 6f), 0, 5);
             ai = Mathf.Clamp((int)(ang / 6.2831855f * 12f), 0, 11);
             return ti * GaNA + ai;
